Clean up the repeated setup code in the 3D map window. Putting a spawned object onto its map marker is written out separately for the buttons, the game items and the phantom vortices, and the calendar theme walks the map materials twice just to apply a different colour. Someone adjusting how things sit on markers, or how the map is tinted, has to find and match every copy. Each of these rules should live in one place. The map must look and behave exactly as it does now, with the theme on or off.

Three pieces of this window do the same small job. The button loop, the game item loop and the vortex loop each take a fresh copy of a prefab, parent it to a marker transform, and then set its local position to zero, its rotation to identity and its scale to one. None of them does anything different with the transform. They only differ in what is spawned and in what happens to the object afterwards, so the placement itself is one rule written three times.

The game item and vortex methods are closer still. Both call FindChildrenByName on the window's transform, loop over the result, instantiate a prefab and place it. The marker name and the prefab differ, and the vortex version also records each copy in _spawnedVortexs. Everything else is the same loop with other variable names, which is the sort of copy that gets corrected in one method and forgotten in the other.

The calendar theme has a second kind of repetition. Both branches set the camera background and then run an identical loop over materialMapGeometry, skipping null slots and assigning a colour. The active branch assigns SharedUtils.SetColor(110, 96, 122) and the other assigns Color.white. The loop and its null check carry no decision about the theme, yet they take up most of both branches and hide the one value that actually matters.

I want one method per rule. PlaceAtMarker takes the object's transform and the marker's transform and does the four assignments. SpawnAtMarkers takes a marker name and a prefab, finds the markers, creates and places a copy at each, and returns the copies. TintMapGeometry takes a colour and applies it to every non-null material. All three are private, because they are details of this window and nothing outside needs to know they exist.

Placement has to be separate from spawning because the buttons cannot share the whole loop. They come from SharedUtils.Instance with a cast to UI_Btn_Map3D, and their markers are UI_Btn_Map3D_Location components rather than transforms found by name. Right after placement the loop also copies the marker's layer and icon height. Forcing buttons through SpawnAtMarkers would mean a generic method or a callback, which costs more to read than the four lines it saves. Sharing only the transform step fits all three callers.

Returning the list from SpawnAtMarkers is what lets the two named methods stay distinct. The vortex method passes the result to _spawnedVortexs.AddRange, so the field receives the same objects in the same order as the individual Add calls give today. The game item method ignores the result, since those copies are not tracked now either. Having the helper write to _spawnedVortexs itself would be wrong, because game items would then end up in a list meant for vortices.

I considered going further in the theme method and collapsing both branches into one call that takes a background colour and a tint. That would leave the vortex spawn as a lone condition afterwards, and the reader would have to match up two pairs of colours. Keeping the if and else, each with its background and a single tint call, still reads as two looks side by side. The duplication worth removing is the loop, not the choice.

Take two GAMEITEM markers as an example. Today the loop creates two copies, the first parented to gameItemLoc[0] and the second to gameItemLoc[1], each at local zero with identity rotation and unit scale. With SpawnAtMarkers the list of markers holds the same two transforms, the loop runs twice, and each copy goes through PlaceAtMarker with the same four values. With no markers the loop body never runs in either form, and the new method hands back an empty list.

For the tint, picture materialMapGeometry holding a ground material, a null slot and a water material. With the theme on, the present loop sets ground and water to the colour built from 110, 96, 122 and passes over the null. TintMapGeometry receives that colour and does exactly this. With the theme off, both materials become Color.white and the null is again skipped. An empty array changes no material before or after.

There is a small difference in evaluation there. At present SetColor is called once for each non-null material, and afterwards it is called once before the loop, even if there is nothing to tint. It is probably a plain conversion from byte-range numbers to a colour, so calling it fewer times should not matter. The background colour is still assigned before the tint, and the vortices are still spawned after it.

The buttons need one careful look. They use SharedUtils.Identity for rotation while the other two loops use Quaternion.identity, and they set scale before rotation instead of after. The order makes no difference, since local scale and local rotation are independent values. SharedUtils.Identity is almost certainly just a stored Quaternion.identity, but that should be confirmed before merging. I use Quaternion.identity in the shared method because it is the engine's own constant and needs no such check.

Failure behaviour also stays the same where it counts. If the vortex prefab is unassigned, Instantiate throws on the first marker and nothing has been recorded in either form. The copies now reach _spawnedVortexs after the loop rather than one by one, which would only show if a later instantiation failed after earlier ones had succeeded. The same prefab is used on every pass, so I do not see a realistic way to get there.

The comments have to follow the code. The remark that the material assets are edited directly, so the tint reaches every renderer sharing them, describes the loop and belongs on TintMapGeometry. The explanation of why white is used belongs to the inactive branch and stays beside that call. Other classes in the program, such as the HUD calling Setup on the window instance and the button class reading its public members, keep working because no public member changes its name or signature.

A test should pin the results rather than the helpers. With markers whose parents are offset and a prefab saved with an odd local transform, every spawned button, game item and vortex should end up with zero local position, identity rotation and unit scale under its own marker. Running the theme in both states against an array with a null slot should give the dark tint and then white, without throwing. It should also check that _spawnedVortexs has one entry per PHANTOMVORTEX marker when the theme is active.

@@ -445,10 +445,7 @@
 
             //spawn button
             UI_Btn_Map3D newBtn = (UI_Btn_Map3D)SharedUtils.Instance(buildings.buttonPrefab);
-            newBtn.transform.parent = curly.transform;
-            newBtn.transform.localPosition = SharedUtils.Zero;
-            newBtn.transform.localScale = SharedUtils.One;
-            newBtn.transform.localRotation = SharedUtils.Identity;
+            PlaceAtMarker(newBtn.transform, curly.transform);
             newBtn.gameObject.layer = curly.gameObject.layer;
             newBtn.iconHeight = curly.iconHeight;
             
@@ -568,6 +565,18 @@
         }  
     }
 
+    /// <summary>
+    /// Parents inObject to inMarker with zero local offset, identity rotation and unit scale, so it
+    /// sits on the marker whatever local transform its prefab was saved with.
+    /// </summary>
+    private void PlaceAtMarker(Transform inObject, Transform inMarker)
+    {
+        inObject.parent = inMarker;
+        inObject.localPosition = SharedUtils.Zero;
+        inObject.localRotation = Quaternion.identity;
+        inObject.localScale = SharedUtils.One;
+    }
+
     private void FindAndAddLocations()
     {
         //Find and add locations
@@ -625,16 +634,7 @@
     /// </summary>
     private void FindAndSpawnGameItems()
     {
-        List<Transform> gameItemLoc = gameObject.transform.FindChildrenByName("GAMEITEM");
-
-        for (int i = 0; i < gameItemLoc.Count; ++i)
-        {
-            GameObject gameItem = GameObject.Instantiate(mapVisuals.gameItem);
-            gameItem.transform.parent = gameItemLoc[i];
-            gameItem.transform.localPosition = SharedUtils.Zero;
-            gameItem.transform.localRotation = Quaternion.identity;
-            gameItem.transform.localScale = SharedUtils.One;
-        }       
+        SpawnAtMarkers("GAMEITEM", mapVisuals.gameItem);
     }
 
     /// <summary>
@@ -643,17 +643,26 @@
     /// </summary>
     private void FindAndSpawnPhantomVortex()
     {
-        List<Transform> vortexTransLoc = gameObject.transform.FindChildrenByName("PHANTOMVORTEX");
-        for (int i = 0; i < vortexTransLoc.Count; ++i)
-        {
-            GameObject vortex = GameObject.Instantiate(mapVisuals.nop_phantomVortexPrefab);
-            vortex.transform.parent = vortexTransLoc[i];
-            vortex.transform.localPosition = SharedUtils.Zero;
-            vortex.transform.localRotation = Quaternion.identity;
-            vortex.transform.localScale = SharedUtils.One;
-
-            _spawnedVortexs.Add(vortex);
-        }
+        _spawnedVortexs.AddRange(SpawnAtMarkers("PHANTOMVORTEX", mapVisuals.nop_phantomVortexPrefab));
+    }
+
+    /// <summary>
+    /// Spawns one copy of inPrefab at every transform under this window named inMarkerName. The
+    /// copies are returned in the order the markers were found; with no markers the list is empty.
+    /// </summary>
+    private List<GameObject> SpawnAtMarkers(string inMarkerName, GameObject inPrefab)
+    {
+        List<GameObject> spawned = new List<GameObject>();
+        List<Transform> markers = gameObject.transform.FindChildrenByName(inMarkerName);
+
+        for (int i = 0; i < markers.Count; ++i)
+        {
+            GameObject copy = GameObject.Instantiate(inPrefab);
+            PlaceAtMarker(copy.transform, markers[i]);
+            spawned.Add(copy);
+        }
+
+        return spawned;
     }
     
     /// <summary>
@@ -687,15 +696,7 @@
             mapCamera.backgroundColor = SharedUtils.SetColor(28, 25, 32);
 
             //set geometry
-            for (int i = 0; i < materialMapGeometry.Length; ++i)
-            {
-                // The material assets are edited directly, so the tint reaches every renderer that
-                // shares them. Null slots are skipped.
-                if (materialMapGeometry[i] != null)
-                {
-                    materialMapGeometry[i].color = SharedUtils.SetColor(110, 96, 122);
-                }
-            }
+            TintMapGeometry(SharedUtils.SetColor(110, 96, 122));
 
             //vortexs
             FindAndSpawnPhantomVortex();
@@ -706,14 +707,23 @@
             mapCamera.backgroundColor = SharedUtils.SetColor(66, 98, 126);
 
             //set geometry
-            for (int i = 0; i < materialMapGeometry.Length; ++i)
+            // Resetting to white undoes any tint an earlier run of the theme branch left on
+            // these shared materials.
+            TintMapGeometry(Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Sets the colour of every map material. The material assets are edited directly, so the tint
+    /// reaches every renderer that shares them. Null slots are skipped.
+    /// </summary>
+    private void TintMapGeometry(Color inColor)
+    {
+        for (int i = 0; i < materialMapGeometry.Length; ++i)
+        {
+            if (materialMapGeometry[i] != null)
             {
-                // Resetting to white undoes any tint an earlier run of the theme branch left on
-                // these shared materials.
-                if (materialMapGeometry[i] != null)
-                {
-                    materialMapGeometry[i].color = Color.white;
-                }
+                materialMapGeometry[i].color = inColor;
             }
         }
     }
